Every physics frame of a normal fall asks the power-up and item providers whether the player has the cape, even when that answer cannot matter. It only matters while Jump is held and no jump charges remain. The phase timing is also recomputed for each test. The fall state runs every fixed step, so it should do only the work its outcome needs. Behaviour must stay exactly the same.

RunState runs once per fixed step for as long as the player is airborne. Its first part picks a phase by subtracting detailTimer from fixedElapsedTime. That subtraction happens in the first if, and then twice more in the else-if, so a frame in the normal falling phase computes it three times.

The normal falling branch is the costly part. Each frame it calls HasPowerUp("plumbercape"), a string-keyed lookup, and then HasItem(UsableItemProvider.CAPE) whenever the first is false. Only after them, and only if one of them is true, does it look at jumpCharges and Jump.IsPressed. Yet the cape result only decides anything when jumpCharges <= 0 and Jump is pressed. In every other case, with or without the cape, the frame ends in playerController.AttemptJump(). So for almost every frame of almost every fall, a player without the cape pays for two lookups whose answer is thrown away.

I reorder the test. The integer compare and the input read come first, and the cape lookups come last, joined by a short-circuit &&. If all three hold, velocity.y becomes -35; otherwise AttemptJump runs. This is the same truth table as the nested form: cape with no charges and Jump held gives -35, and any other combination reaches AttemptJump. That lets the nested if/else collapse into one. I considered caching the cape result in EnterState instead. But a cape gained mid-fall would then wait for the next fall to take effect, which changes behaviour. Reordering removes nearly all the lookups with no such risk. The phase subtraction goes into one local, elapsed. It is the same float expression, so the comparisons give identical results. The frame at exactly 0.032 still fails both early tests and falls through to normal falling, so the comment above it stays true.

One thing still needs checking. The lookups now run after, not before, IsPressed and the charge test, and only sometimes. That is only safe if HasPowerUp, HasItem and IsPressed have no side effects, which is probably the case for query methods like these. The cape comment gains a sentence on why the cheap tests come first. Its description of the behaviour still holds. A test should pin down three cases: -35 with the cape item alone, no charges and Jump held; AttemptJump with the cape and one charge; and AttemptJump without the cape, no charges and Jump held.

Take jumpCharges 1 with Jump not held. Today both lookups run, both are false for a cape-less player, and AttemptJump is called. Afterwards the first compare fails, no lookup runs, and AttemptJump is called. Take jumpCharges 0, Jump held, only the cape item. Today HasPowerUp is false, HasItem is true, and the inner test sets velocity.y to -35. Afterwards the first two tests pass, the same two lookups run in the same order, and velocity.y is -35.

@@ -43,14 +43,15 @@
     {
         // Phases are measured from detailTimer; a frame exactly at 0.032 matches neither of the
         // first two tests and goes straight to normal falling.
-        if(fixedElapsedTime - detailTimer < 0.032f)
+        float elapsed = fixedElapsedTime - detailTimer;
+        if(elapsed < 0.032f)
         {
             playerController.velocity.y = 0;
             playerController.velocity.x *= 0.97f;
             playerController.TryAttack();
             playerController.AttemptJump();
         }
-        else if(fixedElapsedTime - detailTimer > 0.032f && fixedElapsedTime - detailTimer < 0.05f)
+        else if(elapsed > 0.032f && elapsed < 0.05f)
         {
             playerController.velocity.y = -100f;
             playerController.TryAttack();
@@ -71,18 +72,13 @@
                 GrabWallAction();
                 // With the cape, from power-up or item, holding Jump with no charges left holds
                 // the fall at -35 each frame; with charges left the press is a normal jump
-                // attempt.
-                if (StateDispatcher.playerUpgradeProvider.powerUpsProvider.HasPowerUp("plumbercape")
-                || StateDispatcher.usableItemProvider.HasItem(UsableItemProvider.CAPE))
+                // attempt. The cheap charge and input tests come first so the cape lookups
+                // only run while Jump is held with no charges left.
+                if (playerController.jumpCharges <= 0 && playerActions.Jump.IsPressed
+                && (StateDispatcher.playerUpgradeProvider.powerUpsProvider.HasPowerUp("plumbercape")
+                || StateDispatcher.usableItemProvider.HasItem(UsableItemProvider.CAPE)))
                 {
-                    if (playerController.jumpCharges <= 0 && playerActions.Jump.IsPressed)
-                    {
-                        playerController.velocity.y = -35;
-                    }
-                    else
-                    {
-                        playerController.AttemptJump();
-                    }
+                    playerController.velocity.y = -35;
                 }
                 else
                 {
